When an unfinished level on the world map can be reached from more than one completed level, the map only remembers the last of those completed levels as a way back. From that unfinished level the stick can return to just one of its neighbours, and links to the others do nothing. The same level is also entered into the list of unfinished markers once per completed neighbour, so it is drawn several times over. An unfinished level should allow moving back to every completed level that unlocks it, and its marker should be drawn exactly once.

Today ConstructMapProgress walks every completed level i and, for each destination in its pointer array that is not yet completed, runs three statements. It adds the destination to incompleteLevels, assigns a fresh one-element list to that destination's pointerList slot, and puts i into it. The comment above the block even states the consequence: if two completed levels lead to the same unfinished level, the later source overwrites the earlier one. The field comment on incompleteLevels likewise admits that such a level appears twice.

The overwrite matters for navigation. When HandleInput picks the next level, it only accepts a link whose destination is contained in pointerList[selectedLevel]. For an unfinished level that list is the set of ways back. The map draws lines only from the lower index to the higher one, which suggests the layout probably lists each link in both directions. Then an unfinished level's own pointer array includes every completed neighbour, and mapAngles holds a direction toward each of them. Only the neighbour that survived the overwrite passes the Contains test, so the player is pinned to a single exit.

Take an example: unfinished level 10, reached from completed levels 8 and 9. Under the current lines, i = 8 adds 10 to incompleteLevels and sets pointerList[10] to [8]. Then i = 9 adds 10 again and replaces the slot with [9]. incompleteLevels ends with 10 twice, and pushing the stick from 10 toward 8 leaves the cursor where it is. Under the new lines, i = 8 finds pointerList[10] null, records 10 once and creates the list [8]. Then i = 9 finds the list present and appends itself, giving [8, 9]. Both directions now move the cursor, and the marker is drawn once.

The fix is to treat the first unlocking source differently from later ones. If the destination's slot is still null, this is the first time the level becomes reachable. Only then is it added to incompleteLevels and its list created. Every source then adds itself to that list unless it is already there. I prefer this to building the list fully and afterwards de-duplicating incompleteLevels with something like Distinct. A null test on the slot settles both the membership and the first-sight question in one place. It also keeps incompleteLevels in the same order as before: a level is placed at the position where its first source met it. I also keep the one-element capacity, because the common case is a single source.

Relying on null is safe only because every caller hands ConstructMapProgress a freshly allocated pointerList. LoadContent sizes a new array just before the call, and both world-change branches in HandleInput do the same. The header comment of ConstructMapProgress already mentions this; I am tightening it to say the null test on unfinished destinations depends on it. The field comment on incompleteLevels no longer holds and gets rewritten to say each level appears once.

Level 0 follows the same rule without extra work. When it is unfinished, the else branch runs at i = 0, the first pass of the loop. That branch adds it to incompleteLevels and gives it an empty list. Should any completed level ever point at it, the slot is already non-null, so it is not listed twice and the source simply joins its list. A destination that is completed never reaches this block; its list is built from its own pointers when the loop reaches it, as before. The Contains check before adding guards against a layout that lists the same link twice in one pointer array.

Callers see the difference in two ways. Unfinished levels with several completed neighbours become navigable in every unlocked direction. The pointerList array passed to each GameplayScreen now holds all unlocking sources for such a level instead of only the last one. GameplayScreen probably treats these entries as allowed destinations the same way HandleInput does, but that still has to be checked. Drawing is unchanged apart from the duplicate marker disappearing.

A test should set up saved progress where two completed levels link to one unfinished level. It should then assert that the unfinished level appears exactly once among the incomplete levels and that its pointer list contains both sources in source order. A second case should confirm that a single-source unfinished level still yields a one-entry list and that an unfinished level 0 keeps its empty list.

@@ -71,8 +71,8 @@
         /// </summary>
         List<int> completeLevels = new List<int>();
         /// <summary>
-        /// Indices of reachable but unfinished levels. A level linked from two completed levels
-        /// appears here twice.
+        /// Indices of reachable but unfinished levels. Each level appears once, even when several
+        /// completed levels lead to it, in the order in which its first source was found.
         /// </summary>
         List<int> incompleteLevels = new List<int>();
         //source, the integers in the list are the destinationss
@@ -502,7 +502,8 @@
         void ConstructMapProgress()
         {
             // Rebuilds all progress state from scratch. pointerList is not cleared here, so
-            // callers allocate a new array before calling.
+            // callers allocate a new array before calling. The null test on each unfinished
+            // destination below relies on that fresh array to tell a first source from a later one.
             whiteRoundLines.Clear();
             blueRoundLines.Clear();
             completeLevels.Clear();
@@ -521,14 +522,22 @@
                         for (int j = 0; j < worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer.Length; j++)
                         {
                             pointerList[i].Add(worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j]);
-                            // An unfinished destination becomes visible, and its only allowed link
-                            // is back to this source. If two completed levels lead to it, the
-                            // later source overwrites the earlier one.
-                            if (!Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j]].completed)
+                            // An unfinished destination becomes visible, and its allowed links
+                            // lead back to every completed source that unlocks it. The first
+                            // source records the level and creates its list; later sources only
+                            // add themselves, so no earlier way back is lost.
+                            int destination = worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j];
+                            if (!Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[destination].completed)
                             {
-                                incompleteLevels.Add(worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j]);
-                                pointerList[worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j]] = new List<int>(1);
-                                pointerList[worlds.WorldDatas[selectedWorld].LevelDatas[i].pointer[j]].Add(i);
+                                if (pointerList[destination] == null)
+                                {
+                                    incompleteLevels.Add(destination);
+                                    pointerList[destination] = new List<int>(1);
+                                }
+                                if (!pointerList[destination].Contains(i))
+                                {
+                                    pointerList[destination].Add(i);
+                                }
                             }
                             // Lines are drawn only from the lower index to the higher one, and
                             // only from completed levels.
